Every request for a cache context waits on one exclusive lock, even when its provider already exists, and stalls while an unrelated provider is being constructed. Lookups of existing providers should not block each other or wait for construction. Each context name must still get exactly one provider.

AquireCachingProvider takes lockObject before it even looks in the providers map, so callers that only want an existing provider queue behind one another. The same lock is held while builder.Create runs, which makes the first use of one context a pause for all the others. A provider is created once per name but looked up on every call, so the common case pays for the rare one.

I want the lookup to run without a lock, but a plain Dictionary is not safe to read while another thread adds to it. Simply dropping the first lock would therefore be wrong. Instead I treat each published dictionary as immutable: creation stays under lockObject, copies the current map, adds the new provider to the copy and then replaces the field. Making the field volatile ensures that a reader who sees the new map also sees its contents. A ConcurrentDictionary would work too, but its GetOrAdd may run the factory twice for one name, so the lock would have to stay anyway. Copying costs time proportional to the number of contexts, only when one is created, and that number is probably small.

Suppose "catalog" is already in the map and another thread is inside builder.Create for "orders". Today a call for "catalog" stops at the first lock until that construction ends; afterwards it finds its provider in the current map and returns at once. Two simultaneous first calls for "orders" still yield one provider, because the second repeats the check under the lock. If Create throws, the field is never replaced, and the next call tries again.

The copy has to be taken after Create returns, so that a provider registered by a nested call on the same thread is not lost. First uses of different contexts still wait for each other, which I accept. A test should hold one construction open and check that an existing context still resolves, and that concurrent first requests for one name create a single provider. Any other code that changes the map in place would break the new rule, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Hands out cache contexts by name. Each request looks up the context's settings in the
- * configuration service. It then gets the provider for that context from a lock-guarded map,
+ * configuration service. It then gets the provider for that context from a copy-on-write map,
  * creating it from the settings' provider type name on first use. Finally it asks the provider to
  * initialize a context with the configured parameters. Providers are kept per context name, while
  * InitializeContext runs on every request, so each call returns whatever object the provider
@@ -33,11 +33,14 @@
         private readonly IBuilderService builder;
         private readonly ICachingConfigurationService configService;
         /// <summary>
-        /// Guards reads and writes of the providers map.
+        /// Serializes creation of providers and replacement of the providers map.
         /// </summary>
         private readonly object lockObject = new object();
 
-        private readonly Dictionary<string, ICachingProvider> providers = new Dictionary<string, ICachingProvider>();
+        /// <summary>
+        /// Read without a lock, so a published map is never modified, only replaced by a copy.
+        /// </summary>
+        private volatile Dictionary<string, ICachingProvider> providers = new Dictionary<string, ICachingProvider>();
 
         [ImportingConstructor]
         public CachingService(IBuilderService bulder, ICachingConfigurationService configService)
@@ -82,25 +85,25 @@
         private ICachingProvider AquireCachingProvider(CacheContextSettings contextSettings)
         {
             ICachingProvider cachingProvider;
-            // Fast path under the lock. The check is repeated under the lock so that two threads
+            // Fast path without the lock. The check is repeated under the lock so that two threads
             // cannot both create and add a provider.
-            lock(lockObject)
-            {
-                if(providers.TryGetValue(contextSettings.ContextName, out cachingProvider))
-                    return cachingProvider;
-            }
+            if(providers.TryGetValue(contextSettings.ContextName, out cachingProvider))
+                return cachingProvider;
 
             lock(lockObject)
             {
                 if(providers.TryGetValue(contextSettings.ContextName, out cachingProvider))
                     return cachingProvider;
 
-                // Creation happens inside the lock, so a slow provider construction blocks other
-                // callers. A throwing construction leaves nothing in the map, so the next call
-                // tries again.
+                // Creation happens inside the lock, so a slow provider construction blocks only
+                // callers whose provider does not exist yet. A throwing construction leaves
+                // nothing in the map, so the next call tries again.
                 cachingProvider = builder.Create<ICachingProvider>(contextSettings.ProviderType);
 
-                providers.Add(contextSettings.ContextName, cachingProvider);
+                // Copied after the creation, which may itself have registered other providers.
+                var updatedProviders = new Dictionary<string, ICachingProvider>(providers);
+                updatedProviders.Add(contextSettings.ContextName, cachingProvider);
+                providers = updatedProviders;
             }
 
             return cachingProvider;
